The goal-frame tests check the frame on one side only. The post strike, the side net that keeps the ball in, and the tight-angle goal are all tried against the right post. A fault that shows only at the left post or the right side net would go unnoticed.

Nothing checks the opposite case either: a shot that passes just outside the post and over the goal line must not score. The suite should cover both posts and both side nets the same way, and confirm that a near miss wide of the frame gives no goal.

The helper KickThrough gives the ball the start velocity whose fixed steps, with gravity added before each move, carry it to a chosen point after a whole number of steps. It then waits 4.5 seconds for the shot to be judged. Every frame test builds on it. The first kicks at a point just outside and behind RightPost, taken from GoalArea.Instance.rightBottom, and watches for the velocity's z turning negative. The second aims from angle 160 into the left side net and checks the ball never leaves more than 0.25 past the x mirrored from the right post. The third scores 0.15 m inside the right post from angle 200.

So the post collision and the tight-angle goal are only ever tried at the right post. The side net is only tried on the left. The tests never check that a post meets the ball the same way on both sides. They also never check that the side net on the right keeps a ball in. Collision code that works out positions relative to a post often has a sign or a mirrored bound that is wrong on one side only. A suite tied to one side cannot find that.

There is a second gap. Every case either scores, or is turned back by the post. No case checks that a ball crossing the goal plane outside the frame is not counted. If the goal judgement only tested z against the line and skipped the x bound, all four present tests would still pass.

The file already treats the goal as symmetric about x = 0. The net test's watch uses -RightPost.x as the left post's x and says so in its comment. I rely on the same symmetry and define a LeftPost beside RightPost, with x negated and y and z kept. I do not reach for another corner of GoalArea. Only rightBottom is used here, and I would rather not guess at other members. Mirroring keeps the new cases exact twins of the old ones, which is what makes them useful: any difference in outcome points at the side, not at the shot.

The mirrored cases copy the kick settings and change only the signs. The left post strike uses angle 180, a distance of 18 and 0.7 s, like the right one. It aims at LeftPost + (-0.085, 0.45, 0.1), so the ball meets the outer front of the left post. For example, if RightPost.x is some positive value a, the old case aims at x = a + 0.085 and the new one at x = -a - 0.085. The other coordinates are identical. The right side net case shoots from angle 200, the mirror of the left net's 160. It aims at x = RightPost.x + 0.17 with the same y of -5.5 and z of RightPost.z + 1.5 over 1.5 s. Its watch flags a ball past the goal line with x above RightPost.x + 0.25. That is the exact mirror of the left watch's x below -RightPost.x - 0.25. The tight-angle left goal shoots from angle 160 at LeftPost + (0.15, 0.35, 0). That point is inside the left post, and the aim is extended 0.6 along the shot as before.

For the near miss I use the straight free kick from 18 at angle 180. I aim at RightPost + (0.5, 0.35, 0.6) over 0.9 s. The ball comes from in front of the goal and ends 0.5 m outside the post and 0.6 m beyond the line, so it crosses the goal plane well clear of the post. The first test shows that a 0.085 offset already meets the post, so this is clearly wide. A watch records that the ball really did get past the line, with z above RightPost.z, while outside the post, with x above RightPost.x. The test asserts that this was seen and that NumberOfGoals stays 0. Asserting the watch matters. Otherwise the test would also pass if something stopped the ball in front of the goal, and it would prove nothing about the x bound. If the ball grazes the outside of the side net after crossing, the goal count is still 0, so the test stays stable.

Each new case starts from the play menu through StartFreeKickFrom, just like the three existing frame tests. So it gets a fresh scene with the keeper disabled, and no state carries over between facts. No existing assertion is loosened. The four original tests remain untouched. The new ones sit next to their right-side or left-side twins so the pairs read together. The near-miss test goes last, after the target test.

The step rounding in KickThrough applies to the new times the same way it does to the old. A 0.7 s or 1.5 s flight is rounded to the nearest whole number of TIME_STEP steps. Because the mirrored cases use the same times and distances as their twins, they end up with the same step counts. Any rounding effect is therefore the same on both sides. The 0.9 s of the wide shot is only a flight time. The point is far enough from the post that a slightly earlier or later arrival does not change whether it is wide.

The class summary also says the shots go "at the frame, into the nets". I reword it to name both posts and both side nets, plus the miss wide of the post, so the header describes what the class now covers.

@@ -3,11 +3,13 @@
 using Xunit;
 
 /// <summary>
-/// Shots at the frame, into the nets and through the targets, flown by the ball's own steps in the scene.
+/// Shots at both posts, into both side nets, just wide of the frame and through the targets, flown by the ball's own steps in the scene.
 /// </summary>
 public class GoalFrameTests
 {
 	static readonly Vector3 RightPost = GoalArea.Instance.rightBottom;
+	// The goal is symmetric about x = 0, so the left post is the right one mirrored.
+	static readonly Vector3 LeftPost = new Vector3(-RightPost.x, RightPost.y, RightPost.z);
 
 	// Free kick without the keeper, from that distance and angle.
 	static GameDriver StartFreeKickFrom(float distance, float angle)
@@ -50,6 +52,19 @@
 	}
 
 	[Fact]
+	public void ABallThatStrikesTheFrontOfTheLeftPostIsTurnedBackAndDoesNotScore()
+	{
+		GameDriver driver = StartFreeKickFrom(18f, 180f);
+		ShotWatch turnedBack = KickSetup.Watch(() => BallPhysics.Instance.Velocity.z < 0f);
+
+		// The mirror of the right post strike: fast into the left post from straight ahead.
+		KickThrough(driver, LeftPost + new Vector3(-0.085f, 0.45f, 0.1f), 0.7f);
+
+		Assert.True(turnedBack.Seen);
+		Assert.Equal(0, GameManager.Instance.NumberOfGoals);
+	}
+
+	[Fact]
 	public void ABallInTheGoalIsTurnedBackInByTheSideNet()
 	{
 		GameDriver driver = StartFreeKickFrom(20f, 160f);
@@ -59,6 +74,21 @@
 
 		// From the right into the left side net.
 		KickThrough(driver, new Vector3(-RightPost.x - 0.17f, -5.5f, RightPost.z + 1.5f), 1.5f);
+
+		Assert.False(outThroughTheNet.Seen);
+		Assert.Equal(1, GameManager.Instance.NumberOfGoals);
+	}
+
+	[Fact]
+	public void ABallInTheGoalIsTurnedBackInByTheRightSideNet()
+	{
+		GameDriver driver = StartFreeKickFrom(20f, 200f);
+		// Past the goal line and more than 0.25 beyond the right post's x: the ball went out
+		// through the side net.
+		ShotWatch outThroughTheNet = KickSetup.Watch(() => BallPhysics.Instance.transform.position.z > RightPost.z && BallPhysics.Instance.transform.position.x > RightPost.x + 0.25f);
+
+		// From the left into the right side net.
+		KickThrough(driver, new Vector3(RightPost.x + 0.17f, -5.5f, RightPost.z + 1.5f), 1.5f);
 
 		Assert.False(outThroughTheNet.Seen);
 		Assert.Equal(1, GameManager.Instance.NumberOfGoals);
@@ -79,6 +109,19 @@
 	}
 
 	[Fact]
+	public void AGoalAtAnAngleCloseToTheLeftPostCounts()
+	{
+		GameDriver driver = StartFreeKickFrom(20f, 160f);
+		// Over the goal line 0.15 m inside the left post, on to the side net.
+		Vector3 onTheLine = LeftPost + new Vector3(0.15f, 0.35f, 0f);
+
+		// Aimed 0.6 beyond the point on the line, along the shot, as for the right post.
+		KickThrough(driver, onTheLine + (onTheLine - BallPhysics.Instance.transform.position).normalized * 0.6f, 1.5f);
+
+		Assert.Equal(1, GameManager.Instance.NumberOfGoals);
+	}
+
+	[Fact]
 	public void AShotThroughTheLargeTargetFromFarScoresItsPoints()
 	{
 		GameDriver driver = KickSetup.StartFromThePlayMenu("Target");
@@ -90,4 +133,18 @@
 
 		Assert.True(GameManager.Instance.TotalPoints > 0);
 	}
+
+	[Fact]
+	public void AShotJustWideOfThePostCrossesTheLineAndDoesNotScore()
+	{
+		GameDriver driver = StartFreeKickFrom(18f, 180f);
+		// Past the goal line while outside the right post: the ball went wide, not in.
+		ShotWatch wide = KickSetup.Watch(() => BallPhysics.Instance.transform.position.z > RightPost.z && BallPhysics.Instance.transform.position.x > RightPost.x);
+
+		// 0.5 m outside the right post and 0.6 beyond the line, well clear of the post.
+		KickThrough(driver, RightPost + new Vector3(0.5f, 0.35f, 0.6f), 0.9f);
+
+		Assert.True(wide.Seen);
+		Assert.Equal(0, GameManager.Instance.NumberOfGoals);
+	}
 }
